The expense report across all loans goes wrong when its start date, its end date or an expense date carries a time of day. Expenses from the morning after the end date can slip in, early expenses on the start day can be left out, and an end date on the last day the calendar supports loses that day entirely. Within one day, the time also overrides the largest-amount-first order. The report should cover whole calendar days, both ends included, and list each day's expenses by descending amount, with equal amounts in time order. Dates at midnight should behave as today.

The report period is meant in days, but compileRows compares raw DateTime values. It takes Report.EndDate as it stands, moves it forward by one day and keeps every expense with ExpenseDate at or after Report.StartDate and strictly before the moved end. The comment beside the shift says the aim is to let expenses at any time on EndDate through. The moved end falls exactly at the close of that day only if EndDate is midnight. Nothing in these lines makes it midnight, and nothing does so for StartDate either.

Take an end date of 2024-03-31 17:00. The shift turns it into 2024-04-01 17:00, so an expense at 2024-04-01 09:30 passes and lands in a March report. The start has the opposite fault: with a start of 2024-03-01 17:00, an expense at 2024-03-01 09:00 fails the first comparison and disappears, though it belongs to the first day of the period. With whole-day bounds the period runs from 2024-03-01 00:00 to the last tick of 2024-03-31, so the April expense is out and the early March one is in.

The far end of the calendar is a third case. The shift is skipped unless the end is below DateTime.MaxValue.AddDays(-1), because AddDays would throw there. For an end date of 9999-12-31 at midnight the bound therefore stays where it is, and since it is exclusive, everything dated that day is dropped, including an expense at exactly midnight. An open-ended report probably uses a date like this, so the guard avoids an exception at the price of quietly losing a day.

The ordering suffers from the same confusion. The header comment promises rows sorted by date and then by descending amount, but the sort key is the full ExpenseDate. Two expenses on 2024-03-15, one of 50 at 09:00 and one of 200 at 14:00, come out as 50 then 200 today, because their keys differ and the amount is never consulted. Sorting on the day first gives 200 then 50, which is what the comment describes. I treat this as part of the same problem: a time of day leaking into something that is defined in days.

For the upper bound I prefer an inclusive last moment over an exclusive next midnight. Taking the date part and adding one tick less than a full day always yields a representable value; for 9999-12-31 it is exactly DateTime.MaxValue. That removes the need for a special branch near the maximum. Merely changing the present code to shift EndDate.Date would fix the ordinary case, but it would keep the guard and still lose the final day. One consequence is that an expense stored with DateTime.MaxValue itself now appears when the end date falls on that last day, which follows from including the whole day.

The selection and the ordering each deserve a small private helper, endOfDay, selectPeriod and sortByDay, so that the day rule is stated once and compileRows reads as a sequence: read, select, sort, wrap. I materialise the result of data.Read with ToList before applying either step. The current chain already ends in ToList before the date comparison, and doing the day arithmetic on an in-memory list means I do not rely on how the data layer would treat ExpenseDate.Date inside a query.

Sorting by day and amount alone would leave equal amounts on one day in whatever order they were read, whereas now their times decide. To keep that useful part, ExpenseDate becomes the last key. Expenses that tie on everything still fall back to read order, since LINQ's ordering is stable. Selecting before sorting rather than after makes no difference to the outcome, because the selection keeps the rows in their relative order and the sort keys depend only on each expense.

Dates at midnight throughout give the same result as before, except with an end date of 9999-12-31, whose day is now included. With an end of 2024-03-31 00:00 the old bound was below 2024-04-01 00:00 and the new one is up to the tick before it, which admits the same values. If all expense dates are midnight as well, the day key equals the old key and the added third key never separates anything. Reports built from plain dates with any earlier end date should therefore not change.

A start day after the end day selects nothing, and I leave that alone rather than swapping the dates, because guessing the intended period would be worse than an empty result. There is one small difference: a start of 2024-04-02 00:00 with an end of 2024-04-01 12:00 admits expenses from the morning of 2 April today, and no longer will. When both dates fall on one day with the times reversed, the whole day is covered.

A test should pin the bounds with times on both report dates, checking the first and last moments of the period and the midnight after it, plus an end date of 9999-12-31. For ordering it should use two amounts on one day with the smaller one earlier, and two equal amounts at different times. I assume ExpenseDate and StartDate are plain DateTime values like EndDate, which is probably so but should be confirmed by the build. The header comment and the class summary also need to state the day rule, as the present wording leaves it open.

@@ -1,6 +1,8 @@
 /*
  * Builds the expense detail report across all loans. compileRows reads every expense and keeps
- * those inside the report dates, sorted by date and then by descending amount. It wraps each
+ * those dated on a calendar day from the report's start date through its end date, whatever time
+ * of day any of these dates carries. The expenses run by day, then by descending amount, and
+ * equal amounts on one day run by time. compileRows then wraps each
  * expense in a ReportData row together with its loan and servicing borrower and lender. addRows,
  * which needs compileRows to have filled the list first, applies each ReportFilter to those rows
  * and adds them in the same order, since it does not sort again.
@@ -15,6 +17,7 @@
 namespace MoneylenderEntities3.Reporting {
 	/// <summary>
 	/// Loan Expense Detail Report covering all loans
+	/// Period: whole calendar days, including both the start day and the end day
 	/// Filters: No
 	/// </summary>
 	public class ReportExpensesByLoan : GeneralDatabaseReport {
@@ -36,6 +39,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the last moment of the calendar day that the date falls on.
+		/// </summary>
+		private static DateTime endOfDay(DateTime date) {
+			// Stops one tick short of the next midnight. That moment exists for every day, even the
+			// day of DateTime.MaxValue, where AddDays(1) would throw.
+			return date.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+		}
+
+		/// <summary>
+		/// Keeps the expenses dated on any day from startDate through endDate. The time of day on
+		/// either bound is ignored.
+		/// </summary>
+		private static List<LoanExpense> selectPeriod(List<LoanExpense> expenses, DateTime startDate, DateTime endDate) {
+			var first = startDate.Date;
+			var last = endOfDay(endDate);
+			return expenses.Where(ld => ld.ExpenseDate >= first && ld.ExpenseDate <= last).ToList();
+		}
+
+		/// <summary>
+		/// Sorts by calendar day and then by descending amount. The time of day only decides
+		/// between equal amounts on the same day.
+		/// </summary>
+		private static List<LoanExpense> sortByDay(List<LoanExpense> expenses) {
+			return expenses
+				.OrderBy(xx => xx.ExpenseDate.Date)
+				.ThenByDescending(xx => xx.Amount)
+				.ThenBy(xx => xx.ExpenseDate)
+				.ToList();
+		}
+
 		protected override void addRows(params ReportFilter[] filters) {
 			
 			// Apply any passed filters
@@ -54,13 +88,11 @@
 
 		protected override void compileRows(System.ComponentModel.BackgroundWorker worker, System.ComponentModel.DoWorkEventArgs e) {
 			list = new List<ReportData>();
-			var tempList = data.Read<MoneylenderEntities3.Records.LoanExpense>().OrderBy(xx => xx.ExpenseDate).ThenByDescending(xx => xx.Amount).ToList();
-			var end = Report.EndDate;
-			// Moves the end forward a day so that expenses at any time on EndDate fall below the
-			// exclusive bound. The shift is skipped near DateTime.MaxValue, where AddDays would
-			// throw.
-			if(end < DateTime.MaxValue.AddDays(-1)) end = end.AddDays(1);
-			tempList = tempList.Where(ld => ld.ExpenseDate >= Report.StartDate && ld.ExpenseDate < end).ToList();
+			var tempList = data.Read<MoneylenderEntities3.Records.LoanExpense>().ToList();
+			// Report dates and expense dates may carry a time of day, but the report works in whole
+			// days, both for what it includes and for how it sorts.
+			tempList = selectPeriod(tempList, Report.StartDate, Report.EndDate);
+			tempList = sortByDay(tempList);
 
 			foreach(var item in tempList) {
 				var rpt = new ReportData();
